Button prompts can only be placed by their left edge. A prompt's width depends on the current input mode: it uses a controller button texture or a small or medium key cap, then the feature text. So a screen that wants a prompt flush against its right edge, or wants to lay several prompts side by side, has to guess how wide each one will be. Screens should be able to ask how much room a prompt will take, and to draw a prompt anchored by its right edge. Existing left-anchored drawing must keep working exactly as it does now.

DrawButton takes an x_pos and y_pos and treats them as the top-left corner of the prompt. First it picks a texture. That is the controller button from mButtonTextures indexed by feature.mButtonTextureEnum, or the key cap from mKeyTextures indexed by feature.mKeyTextureSize when mUserIsEnteringGameWithKeyboard is set. It draws that texture at the given position and, in keyboard mode, centres the key string on it. Finally it draws the feature text TEXT_SPACING pixels to the right of the texture, centred vertically on it. Everything runs rightwards from x_pos.

That works for prompts in a left-hand column. It is awkward for anything placed by its right side, such as a "Back" or "Buy" prompt in a bottom-right corner. The total width is the texture width plus TEXT_SPACING plus the measured text. The texture changes with the input mode and with the small or medium key size the feature asks for. A caller cannot compute that without repeating the texture choice, and it cannot reach the textures at all because the arrays are private. So right-aligned layouts today either hard-code an offset that is wrong in one of the two input modes, or they avoid the layout.

I want two things. The first is a public way to ask for a prompt's size. The second is a way to draw a prompt with x_pos as its right edge. Measuring alone would be enough for a caller to subtract the width itself. But right alignment is the common case, so the draw call should offer it directly rather than make every screen do the subtraction. A general measurement also serves callers that want to space several prompts in a row.

The texture choice must be identical in drawing and measuring, or the measured width would disagree with what is drawn. So I move it into one private helper, GetPromptTexture, and have both paths call it. It keeps the current rule: keyboard mode takes the key cap, otherwise the controller button. MeasureButton then returns a Vector2. Its X is texture.Width + TEXT_SPACING + the text width from mcFont_18. Its Y is the larger of the texture height and the text height, taken with MathHelper.Max from the framework namespace already imported. MeasureButton must use the same font and the same TEXT_SPACING as DrawButton, and I note that beside the constant so nobody changes one without the other.

For alignment I add a small public enum with ALIGN_LEFT and ALIGN_RIGHT, placed beside the two existing enums. I thought about adding an optional parameter to the existing DrawButton. Instead I keep the five-argument signature as it is and have it forward to a new overload with ALIGN_LEFT. The existing call from the features interface then binds exactly as before, with no default-value semantics baked into callers. The behaviour for that call is also unchanged: with ALIGN_LEFT the overload does not touch x_pos, and from there the drawing is the same code.

With ALIGN_RIGHT the overload subtracts the measured width from x_pos before drawing. MeasureString returns floats and x_pos is an int. I round the width up with Math.Ceiling, which needs a using for System. With rounding up, the text's right edge can land at most a fraction of a pixel short of x_pos but never past it. Truncation could push it just over the edge. Vertical placement is untouched in both modes, so y_pos still means the top of the texture.

Here is an example. Take a 64-wide key cap whose feature text measures 100 pixels wide, drawn at x_pos 1200 in keyboard mode. Today the cap covers 1200 to 1264 and the text starts at 1272, running on to 1372. With ALIGN_RIGHT the measured width is 64 + 8 + 100 = 172. Drawing starts at 1028, the cap covers 1028 to 1092, the text starts at 1100 and ends at 1200. The same call with ALIGN_LEFT, or through the old five-argument overload, gives the current 1200/1272 placement.

The key-label centring is computed from the shifted x_pos, so the label stays on the cap in both alignments. The comment describing it is still correct, as is the one about the feature text sitting TEXT_SPACING to the right of the drawn texture. I also extend the class summary to mention that prompts can be measured and right-anchored.

There are a few edge cases. An empty mFeatureText measures as zero width, so a right-aligned prompt ends exactly at the cap's right edge plus TEXT_SPACING. The current layout leaves the same gap, so that is consistent. If the text is taller than the texture, the height from MeasureButton reports the text height. The text is still centred on the texture, so it reaches above y_pos, exactly as today. MeasureButton called before LoadContent, or after UnloadContent, will meet a null texture just as DrawButton would. I leave that as the same contract as drawing.

A test should pin down four things. First, MeasureButton's X equals texture width plus 8 plus text width in both input modes, for both key sizes. Second, the old overload and ALIGN_LEFT draw at identical positions. Third, with ALIGN_RIGHT the drawn texture's left edge equals x_pos minus the ceiling of the measured width. Fourth, switching mUserIsEnteringGameWithKeyboard changes the measurement to follow the key cap rather than the controller button.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Draws the button prompts: the controller's button, or the key cap when the user came in with the keyboard, then the feature's text.
+    /// Prompts can be measured beforehand and anchored by their left or right edge.
     /// </summary>
     public class ButtonsUI
     {
@@ -31,11 +33,21 @@
             Count
         };
 
+        /// <summary>
+        /// Which edge of the prompt the x position passed to DrawButton marks.
+        /// </summary>
+        public enum eAlignment
+        {
+            ALIGN_LEFT = 0,
+            ALIGN_RIGHT
+        };
+
         private AskMyAvatarGame askmyavatar_game;
 
         private Texture2D[] mButtonTextures = new Texture2D[(int)eButtons.Count];
         private Texture2D[] mKeyTextures = new Texture2D[(int)eKeyTextureSize.Count];
 
+        // Shared by DrawButton and MeasureButton so the measured width matches the drawn layout.
         private const int TEXT_SPACING = 8;
 
         public void Initialize(AskMyAvatarGame askmyavatar)
@@ -66,12 +78,18 @@
 
         public void DrawButton(SpriteBatch sprite_batch, FeaturesInterface.tFeaturesInterfaceInfo feature, int x_pos, int y_pos, Color color)
         {
+            DrawButton(sprite_batch, feature, x_pos, y_pos, color, eAlignment.ALIGN_LEFT);
+        }
+
+        public void DrawButton(SpriteBatch sprite_batch, FeaturesInterface.tFeaturesInterfaceInfo feature, int x_pos, int y_pos, Color color, eAlignment alignment)
+        {
             SpriteFont font = askmyavatar_game.mcFont_18;
-            Texture2D texture = mButtonTextures[(int)feature.mButtonTextureEnum];
+            Texture2D texture = GetPromptTexture(feature);
 
-            if (askmyavatar_game.mUserIsEnteringGameWithKeyboard)
+            if (alignment == eAlignment.ALIGN_RIGHT)
             {
-                texture = mKeyTextures[(int)feature.mKeyTextureSize];
+                // x_pos is the right edge. Rounding the width up keeps the text from passing it.
+                x_pos -= (int)Math.Ceiling(MeasureButton(feature).X);
             }
 
             sprite_batch.Draw(texture, new Vector2(x_pos, y_pos), color);
@@ -91,5 +109,31 @@
             Vector2 text_pos = new Vector2(x_pos + texture.Width + TEXT_SPACING, y_pos + (texture.Height - text_size.Y) / 2);
             sprite_batch.DrawString(font, feature.mFeatureText, text_pos, color);
         }
+
+        /// <summary>
+        /// Size of the whole prompt as DrawButton lays it out: the texture, TEXT_SPACING, then the
+        /// feature text. The height is the taller of the texture and the text.
+        /// </summary>
+        public Vector2 MeasureButton(FeaturesInterface.tFeaturesInterfaceInfo feature)
+        {
+            SpriteFont font = askmyavatar_game.mcFont_18;
+            Texture2D texture = GetPromptTexture(feature);
+            Vector2 text_size = font.MeasureString(feature.mFeatureText);
+
+            return new Vector2(texture.Width + TEXT_SPACING + text_size.X, MathHelper.Max(texture.Height, text_size.Y));
+        }
+
+        /// <summary>
+        /// The key cap when the user came in with the keyboard, otherwise the controller's button.
+        /// </summary>
+        private Texture2D GetPromptTexture(FeaturesInterface.tFeaturesInterfaceInfo feature)
+        {
+            if (askmyavatar_game.mUserIsEnteringGameWithKeyboard)
+            {
+                return mKeyTextures[(int)feature.mKeyTextureSize];
+            }
+
+            return mButtonTextures[(int)feature.mButtonTextureEnum];
+        }
     }
 }
